Removing a setter guard clause should send the caret to the assignment when the caret stands on the clause's opening, meaning from `if` up to the condition. Today that choice rests on what the last availability check saw, not on where the caret is when the refactoring is applied. The caret can therefore jump to the assignment although it has left the clause, or stay behind although it is on the `if`. Make the jump depend only on the caret position at the moment of applying. Where the refactoring is offered must not change.

The caret jump is controlled by the field `_CaretAtGuardClause`. `IsValidSelection` sets it to true as a side effect when the caret is on the clause's opening, `InitializeFields` clears it at the start of every availability check, and `RemoveSetterGuardClause` reads it after it has deleted the clause. The answer therefore describes whatever caret the most recent check was given. Nothing ties it to the clause being deleted or to the caret at that time.

That matters because the rest of the apply step works from current data. `RemoveSetterGuardClause` receives a clause and an assignment as arguments, while the decision about the caret comes from a leftover field. Whether the host always runs a check immediately before applying still has to be confirmed, but this code should not depend on it. Any check that runs in between overwrites the flag, and any caret movement without a new check leaves it out of date.

There is a second way to get a wrong flag, and it needs no stale state. `IsValidSelection` returns true as soon as the setter's block start contains the caret, before it looks at the clause. In a compact setter such as `set {if (_name == value) return; _name = value; }`, a caret between `{` and `if` touches both ranges. The explicit exclusion of `conditionStart` suggests that `Contains` includes the end point of a range, so the block start probably matches first. The flag then stays false although the caret is exactly at the start of the `if`.

I want to ask the question where the answer is used. The test for the opening moves into its own method, `IsCaretOnGuardClauseOpening`, which takes the clause and a caret position. `IsValidSelection` returns its result as the last of its three qualifying spots, and `RemoveSetterGuardClause` calls it with `CodeRush.Caret.SourcePoint`. With one definition, availability and the caret jump cannot drift apart. The field then has no purpose, so I remove it, and `IsValidSelection` becomes a plain query.

I considered keeping the flag and comparing the clause's range with the cached `_GuardClauseRange` before trusting it. That would catch a different setter, but not a caret that has moved within the same setter, and it would not help the compact case. Setting the flag before the early returns would fix only the compact case. Reading the real caret covers all of them with less state.

The order inside `RemoveSetterGuardClause` is important. The caret has to be read before `DeleteText`, because the deletion removes the text that the clause's range describes and can shift the caret. I store the answer in a local and use it after the deletion, where the flag is read now. The bound `assignmentTop` stays the target of the move. The new method also returns false when the clause has no `Expression`, because it is now reached from the apply path as well, where `IsValidSelection` has not necessarily vetted this clause.

Take a setter with `if (_name == value)` on its own line. A check sees the caret on the `i` of `if`, so the flag is true. The caret then moves to the word `set`, and the refactoring is applied without another check. The present lines move the caret to `_name = value`, whereas the new lines evaluate the position on `set`, get false and request no move. In the compact setter above, with the caret just before `if`, the present flag is probably false and the caret is not sent to the assignment. The new lines get true and move it there.

Availability keeps its result, because the range and the exclusion of `conditionStart` are the same expressions as before. Tests should pin both examples, plus a caret on the opening that lands on the assignment and a caret at the first character of the condition that still does not qualify. The header, the summary above `IsValidSelection` and the remark about resetting a flag all describe the old mechanism, so their wording has to follow.

@@ -1,11 +1,10 @@
 /*
  * Offers a code provider that deletes the if statement which PropertyHelper reports as the guard
  * clause for the field a property setter assigns. When CheckAvailability fires, it resets the
- * per-check fields, finds the setter around the caret, its assignment and the matching guard
+ * stored clause range, finds the setter around the caret, its assignment and the matching guard
  * clause, and stores the clause's range so PreparePreview can strike it through. Apply finds the
- * setter, assignment and clause again from the element and deletes the clause's text. If the last
- * availability check saw the caret on the clause's opening, Apply then moves the caret to the
- * assignment.
+ * setter, assignment and clause again from the element and deletes the clause's text. If the caret
+ * stands on the clause's opening when Apply runs, Apply then moves the caret to the assignment.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
@@ -15,7 +14,6 @@
 using System;
 namespace Refactor_Properties {
 	public class RemoveSetterGuardClausePlugIn : StandardPlugIn {
-		bool _CaretAtGuardClause;
 		SourceRange _GuardClauseRange;
 		public RemoveSetterGuardClausePlugIn() {
 			InitializeComponent();
@@ -60,8 +58,7 @@
 		#endregion    //Refactor Provider Fields.
 		/// <summary>
 		/// With no text selected, three caret spots qualify: the span from the setter's start to
-		/// the end of its name, the setter's block start, and the guard clause's opening. Only the
-		/// last sets _CaretAtGuardClause, which Apply reads later.
+		/// the end of its name, the setter's block start, and the guard clause's opening.
 		/// </summary>
 		bool IsValidSelection(Set setter, If guardClause, TextViewSelection selection, SourcePoint caret) {
 			if (setter == null || guardClause == null || guardClause.Expression == null || selection == null)
@@ -74,16 +71,22 @@
 			SourceRange setterStart = setter.BlockStart;
 			if (!setterStart.IsEmpty && setterStart.Contains(caret))
 				return true;
+			return IsCaretOnGuardClauseOpening(guardClause, caret);
+		}
+		/// <summary>
+		/// Tells whether the caret is on the part of the guard clause that precedes its condition.
+		/// The availability check uses this to offer the refactoring, and Apply uses it to decide
+		/// whether the caret has to move to the assignment.
+		/// </summary>
+		bool IsCaretOnGuardClauseOpening(If guardClause, SourcePoint caret) {
+			if (guardClause.Expression == null)
+				return false;
 			SourcePoint conditionStart = guardClause.Expression.Range.Start;
 			SourceRange guardClauseSignatureRange = new SourceRange(guardClause.Range.Start, conditionStart);
 			// For `if (value == _x)`, the caret may sit anywhere from `if` through `(`. The point
 			// where `value` begins is excluded explicitly, so a caret inside the condition doesn't
 			// qualify.
-			if (guardClauseSignatureRange.Contains(caret) && caret != conditionStart) {
-				_CaretAtGuardClause = true;
-				return true;
-			}
-			return false;
+			return guardClauseSignatureRange.Contains(caret) && caret != conditionStart;
 		}
 		RefactoringAvailability GetAvailability(DevExpress.Refactor.Core.CheckAvailabilityEventArgs ea) {
 			Set setter = GetActiveSetter(ea.Element);
@@ -117,9 +120,11 @@
 			// clause text above it is deleted. The bindings are dropped once the caret has moved.
 			SourcePoint assignmentTop = assignment.Range.Top.Clone();
 			assignmentTop.BindToCode(document);
+			// The caret is read before the deletion, while the clause's range still matches the text.
+			bool moveCaretToAssignment = IsCaretOnGuardClauseOpening(guardClause, CodeRush.Caret.SourcePoint);
 			SourceRange cutRange = guardClause.GetCutRange();
 			document.DeleteText(cutRange);
-			if (_CaretAtGuardClause)
+			if (moveCaretToAssignment)
 				CodeRush.Caret.MoveTo(assignmentTop);
 			assignmentTop.RemoveAllBindings();
 		}
@@ -148,11 +153,10 @@
 			RemoveSetterGuardClause(document, guardClause, setterAssignment);
 		}
 		void InitializeFields() {
-			_CaretAtGuardClause = false;
 			_GuardClauseRange = SourceRange.Empty;
 		}
 		void rpRemoveClause_CheckAvailability(object sender, DevExpress.Refactor.Core.CheckAvailabilityEventArgs ea) {
-			// Reset first, so a flag or range left from an earlier check can't affect this one.
+			// Reset first, so a range left from an earlier check can't affect this one.
 			InitializeFields();
 			ea.Availability = GetAvailability(ea);
 		}
